The subject view always shows the analysis under the question, with no way to hide it. That is a problem while a student is still answering. Callers need a simple on/off switch for the analysis section. When it is hidden, the view should close up around the question and no empty gap should be left.

The view has a private showAnalysis field, but nothing reads or sets it, and nothing is exposed to callers. Inside contentPanel, the question HTML, middleBorder and analysisHtmlLabel all dock to the top. contentPanel is AutoSize, so all three always take up space. The analysis text is therefore always on screen, even during an exam.

I want a public ShowAnalysis property backed by the existing field. Its setter toggles Visible on both analysisHtmlLabel and middleBorder. The border only exists to separate question from analysis, so leaving it alone would draw a stray line under the question. Docked controls that are not visible take no part in docking layout. Because contentPanel is AutoSize, it shrinks to the question label on its own, and the outer AutoScroll stack follows. I thought about removing the two controls from contentPanel.Controls and adding them back. That would depend on AddRange order to restore the docking order, which is fragile. Toggling Visible keeps the order fixed.

The getter returns the field rather than reading analysisHtmlLabel.Visible. Visible reports false while the control is not yet on a shown form, so the field is the reliable source. A bool field defaults to false, but the analysis is visible after InitializeComponent. The constructor therefore sets showAnalysis to true so the property matches the initial state. The property carries DefaultValue(true) so a designer does not serialize the default. System.ComponentModel is already imported. The contentPanel comment describes the stack as always containing the analysis, so it needs a note about hiding.

For example, a fresh view has ShowAnalysis returning true, and both analysis controls are visible as today. After ShowAnalysis = false, the getter returns false, and analysisHtmlLabel.Visible and middleBorder.Visible are both false. contentPanel then shows only questionHtmlLabel. Setting it back to true restores both controls in their original dock positions. A test should pin down the constructor default, the round trip of the property, and that both controls follow it together.

@@ -134,7 +134,8 @@
 	private HtmlLabel questionHtmlLabel;
 
 	/// <summary>
-	/// From the top: the question HTML, the middle border, then the analysis HTML.
+	/// From the top: the question HTML, the middle border, then the analysis HTML. The border and
+	/// the analysis are hidden while ShowAnalysis is false, and the AutoSize panel shrinks to match.
 	/// </summary>
 	private KryptonPanel contentPanel;
 
@@ -160,6 +161,26 @@
 	public SubjectQuestionView()
 	{
 		InitializeComponent();
+		this.showAnalysis = true;
+	}
+
+	/// <summary>
+	/// Whether the analysis HTML and the middle border above it are shown. Hidden docked controls
+	/// take no space, so contentPanel closes up around the question.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool ShowAnalysis
+	{
+		get
+		{
+			return this.showAnalysis;
+		}
+		set
+		{
+			this.showAnalysis = value;
+			this.middleBorder.Visible = value;
+			this.analysisHtmlLabel.Visible = value;
+		}
 	}
 
 	/// <summary>
